The property manager works out which configuration it is showing from the grid rows, or from a cid that has to exist. If the chosen configuration has no properties yet, for example a new one or one whose custom properties were all deleted, pressing Add crashes instead of creating the first property. Opening the window with a cid that matches no configuration also crashes. The window should fall back to the first configuration in that case. It should remember the shown configuration even when the grid is empty, so users can always add a property. Add should refuse politely when no configuration exists.

Two places take the current configuration from data that may not be there. The constructor maps a cid of 0 to 1 and calls LoadCfg. It then looks the configuration up with `CfgInfoList.Where(x => x.CID == cid).SingleOrDefault()` and passes `propcfg.CID` straight to LoadGrid. If no PROPCFG row has that CID, SingleOrDefault returns null and the constructor throws a NullReferenceException before the window exists. The main window builds this view model from its SelectedValue. A stale or unexpected selection, or a database without CID 1 when 0 is passed, probably ends exactly there.

The second place is AddProperty. It takes the target configuration from `PropertyInfo[0].CID`, and its own comment admits that the grid must already hold at least one property. The next line makes the same assumption, since `OrderByDescending(...).First()` needs a row as well. An empty grid is easy to reach. A configuration may have no PROPINFO rows yet, and choosing it through LoadCfgCommand leaves PropertyInfo empty. DeleteCommand lets the user remove every property whose TID is not above TypeID_Value.文本, so a configuration holding only custom text properties can be emptied from this window. After that, Add throws ArgumentOutOfRangeException at `PropertyInfo[0]`, and no property can ever be added to that configuration again.

Both failures share one cause. The view model never records which configuration it is showing; it infers that from the rows. The robust fix is to remember the CID that was last loaded into the grid. LoadGrid is the single funnel through which the constructor, LoadCfgCommand, Add, Delete, Up, Down and the editor's RefreshEvent all refresh the grid. If LoadGrid stores its cid argument in a private field before it clears and refills PropertyInfo, that field always names the shown configuration, whether or not any rows come back.

I considered reading the CID from the checked entry in CfgInfoList instead. That looks natural, because the radio buttons carry IsChecked. But LoadCfgCommand only calls LoadGrid with the Propcfg it receives. Whether the IsChecked flags in the collection follow the user's click depends on the binding in the view, and I would have to check that. The argument LoadGrid receives is the one value that certainly matches what the grid shows, so I key everything on that.

I also considered computing the next OrderID with a max(OrderID) query, as DownCommand does. For an empty configuration that query yields a null result, and `int.Parse(...ToString())` on it would fail. The grid already holds exactly the rows of the remembered CID, because LoadGrid filters on it. So the maximum can come from PropertyInfo, with OrderID 1 as the start when it is empty. Starting at 1 matters. UpCommand treats OrderID 1 as the first position. DeleteCommand keeps OrderID gap-free within a CID. A first property at 1 fits both.

For the constructor, the fallback belongs in LoadCfg, which already has a half-written version of it. Today it checks the first configuration only when `cid == 0`. The constructor never passes 0, because it maps 0 to 1 first, so that branch is dead. The branch would also throw on an empty PROPCFG table. The broader rule is to check the first configuration in OrderID order whenever the loop checked nothing and there is at least one row. That covers cid 0, a configuration that no longer exists, and any other unmatched value. It also does nothing harmful when the table is empty.

With that rule in place, the constructor no longer needs to match the cid itself. It takes whichever entry LoadCfg checked, through `Where(x => x.IsChecked).FirstOrDefault()`, and loads the grid only if there is one. When the requested CID exists, that entry is the matching row, exactly as before. When it does not, the entry is the first configuration. When PROPCFG is empty, there is no entry, the grid stays empty, and the remembered CID stays at its default of 0.

That default gives AddProperty a clear signal. A CID of 0 is never a real configuration here, since the constructor already treats 0 as "no choice" and turns it into 1. If the remembered CID is 0, Add has nothing to attach a property to. Inserting a row with CID 0 would create an orphan, so Add returns instead. For the message I reuse the existing text "请选择一个配置", which asks the user to choose a configuration. That avoids a new string and suits the situation. Otherwise Add uses the remembered CID, and the rest of the method runs unchanged: the insert statement, the success check on `GetExecuteResult(sql) > 0`, the message boxes and the reload through `LoadGrid(pInfo.CID)`.

Take a concrete case. Say configuration 4 is chosen and has no PROPINFO rows. Today LoadCfgCommand runs LoadGrid(4), the grid is empty, and pressing Add throws at `PropertyInfo[0]`. After the fix, LoadGrid(4) records 4. Add builds a property with CID 4, OrderID 1 and the name 新属性1, inserts it and reloads configuration 4, which now shows that single row. For a configuration whose largest OrderID is 12, nothing changes. The new property still gets OrderID 13 and the name 新属性13, now computed with Max over the grid rather than sorting and taking the first.

A second case: the view model is built with cid 9, and PROPCFG has no row 9 but does have rows whose first in OrderID order is CID 1. Today LoadCfg checks nothing, SingleOrDefault returns null, and construction throws. After the fix, LoadCfg checks CID 1's entry and the constructor loads CID 1's properties. For cid 0, the existing expectation still holds. The cid becomes 1, the loop checks CID 1, and the fallback stays idle because something is already checked. The test that expects only CID 1 to be checked, and that expects the grid contents for it, therefore sees the same result.

Some edge cases need a look. If LoadCfgCommand receives a configuration and LoadGrid runs, the remembered CID follows it, so Add targets the newly chosen configuration even when it is empty. The editor's RefreshEvent is wired to LoadGrid, so a refresh from there passes through the same path. It probably passes the property's own CID, which keeps the remembered value correct. Delete, Up and Down still take the CID from the selected Propinfo. That is right, because they act on a concrete row, and their reloads go through LoadGrid as well. Nothing about how rows are stored changes: the insert statement, the column values and the OrderID convention all stay as they are.

Several comments become false and need correcting. The file header says the constructor checks the matching configuration. It should now mention the fallback to the first configuration and that the shown CID is remembered even with an empty grid. The LoadCfg comment describes the cid-0-only case. The AddProperty comment says the grid must hold a property. Both need rewording to match the new behaviour. The new field gets a short Chinese comment like its neighbours, followed by an English note, and LoadGrid gets a line explaining why it records the cid before clearing.

Tests should pin down three things. First, after loading a configuration with no PROPINFO rows, executing AddProperty leaves exactly one row in PropertyInfo, with that CID, OrderID 1 and the name 新属性1. Second, deleting the only deletable property of an otherwise empty configuration and then adding again works. Third, constructing with a cid absent from PROPCFG checks exactly the first configuration in OrderID order and fills the grid with its properties instead of throwing. The existing cid-0 and cid-1 expectations should keep passing unchanged, together with the Up and Down ordering assertions.

@@ -1,8 +1,10 @@
 /*
  * Shows the property configurations as a radio-button list and the properties of the chosen
  * configuration in a grid. Lets the user edit, add, delete, reorder and open the predefined-value
- * editor for those properties. The constructor that takes a cid checks the matching configuration
- * and loads its PROPINFO rows into PropertyInfo. LoadCfgCommand reloads the grid when another
+ * editor for those properties. The constructor that takes a cid checks the matching configuration,
+ * or the first configuration when that cid does not exist, and loads its PROPINFO rows into
+ * PropertyInfo. The CID last loaded into the grid is remembered, so a property can be added even
+ * when the chosen configuration has none yet. LoadCfgCommand reloads the grid when another
  * configuration is chosen. Each grid change is written to SQLite as SQL text, then LoadGrid
  * rebuilds PropertyInfo for that CID. For special property types (by TID), LoadGrid shows display
  * text in place of the stored default and enumeration values. The edit and button handlers use the
@@ -32,6 +34,10 @@
         ObservableCollection<RadioButtonList> _cfgInfoList = new ObservableCollection<RadioButtonList>();
         //属性信息
         ObservableCollection<Propinfo> _propertyInfo = new ObservableCollection<Propinfo>();
+        //当前显示的属性类别
+        // CID whose properties are in the grid. It is kept even when the grid is empty, and stays 0
+        // while no configuration exists.
+        int _currentCid;
 
         public PropertyMgrViewModel()
         { }
@@ -40,10 +46,12 @@
             // A cid of 0 is treated as CID 1.
             cid = cid == 0 ? 1 : cid;
             LoadCfg(cid);
-            // Finds the row of the checked configuration so its properties can be loaded into the
-            // grid.
-            Propcfg propcfg = CfgInfoList.Where(x => x.CID == cid).SingleOrDefault();
-            LoadGrid(propcfg.CID);
+            // Takes the configuration LoadCfg checked: the one with this cid, or the first one in
+            // OrderID order when no configuration has this cid. With no configurations at all the
+            // grid stays empty.
+            Propcfg propcfg = CfgInfoList.Where(x => x.IsChecked).FirstOrDefault();
+            if (propcfg != null)
+                LoadGrid(propcfg.CID);
         }
 
         #region 方法
@@ -65,15 +73,19 @@
                     IsChecked = cid == int.Parse(dr[0].ToString())
                 });
             }
-            // With cid 0, no row matches in the loop above, so the first configuration in OrderID
-            // order is checked instead.
-            if (cid == 0) CfgInfoList[0].IsChecked = true;
+            // When no row matches cid in the loop above (cid 0, or a configuration that no longer
+            // exists), the first configuration in OrderID order is checked instead. With an empty
+            // PROPCFG table nothing is checked.
+            if (CfgInfoList.Count > 0 && !CfgInfoList.Any(x => x.IsChecked)) CfgInfoList[0].IsChecked = true;
         }
         /// <summary>
         /// 加载属性明细
         /// </summary>
         private void LoadGrid(int cid)
         {
+            // Remembers the shown configuration before the rows are reloaded, so it is still known
+            // when this CID has no properties.
+            _currentCid = cid;
             // Refills the same collection instance, so the bound grid updates without any
             // property-changed notification.
             if (PropertyInfo.Count > 0) PropertyInfo.Clear();
@@ -223,12 +235,15 @@
             {
                 return new DelegateManager(obj =>
                 {
-                    // The target CID is taken from the first grid row, so the grid must already
-                    // hold at least one property.
-                    int cid = PropertyInfo[0].CID;
+                    // The target CID is the configuration whose properties were last loaded into
+                    // the grid, so this also works when that configuration has no properties yet.
+                    // Without any configuration there is nothing to add to.
+                    if (_currentCid == 0) { _coordinator.MsgBoxAsync(this, "请选择一个配置"); return; }
+                    int cid = _currentCid;
                     // The new property goes last. If the largest OrderID is 12, it gets OrderID 13
-                    // and the name 新属性13.
-                    int orderID = PropertyInfo.OrderByDescending(x => x.OrderID).First().OrderID + 1;
+                    // and the name 新属性13. In an empty configuration it gets OrderID 1 and the
+                    // name 新属性1, which the Up and Down checks expect as the first position.
+                    int orderID = PropertyInfo.Count == 0 ? 1 : PropertyInfo.Max(x => x.OrderID) + 1;
 
                     Propinfo pInfo = new Propinfo
                     {
